The menu that opens on right-clicking a column header of the IR13 listing only lets columns be shown or hidden one at a time. Narrowing the grid to two columns, or getting the full set back afterwards, means clicking almost every checkbox. Give the menu a single checkbox that shows every listed column, or hides them all when all are already showing, and that reflects whether all, none or only some are visible. Hiding everything must not strand the user: while no listed column is showing, a right-click anywhere on the grid should open the menu.

The visibility menu is a caption label followed by one checkbox per toggleable column. Each box is wired to CheckBox_Checked and CheckBox_Unchecked, and those do one thing: pass the sender to SetColumnVisibility with Visible or Collapsed. Nothing acts on the set as a whole, so the cost of any larger change grows with the number of columns. Someone who wants only the name and the salary has to clear all the other boxes by hand, and then tick them all again to return to the full listing.

What I want is one more checkbox, placed right after the caption and labelled "Todas", in Spanish like the caption. It needs to know the other boxes, so the page keeps them in a list that is filled in the same loop that adds them to the panel. The menu is built once and reused, so that list is filled once and stays matched to what the menu holds.

The master box should work through the individual boxes and not set column visibility itself. If it collapsed the columns directly, the boxes would still look ticked and the menu would contradict the grid. Assigning IsChecked on each box raises the Checked or Unchecked handler that is already attached, so the column follows by the same path as a manual click. Boxes already in the wanted state raise nothing, which is harmless because their columns are already right.

The reverse direction matters too. When a single box changes, the master has to follow: ticked when all are ticked, clear when none is, indeterminate in between. I do this at the end of both existing handlers, which therefore turn from expression bodies into short blocks. Counting the ticked boxes each time is cheap for a menu of this size, and it leaves no separate counter that could drift.

The master listens to Click and not to Checked and Unchecked. Its own IsChecked is assigned from code whenever an individual box changes, and with Checked handlers that assignment would come back as if the user had asked to show or hide everything, so I would need a guard flag. Click is raised only by a user action, which avoids the loop altogether.

There is a subtlety in the mixed state. A WPF toggle with IsThreeState left at false moves from null to false on a click, so trusting the new value of the master would hide everything when only some columns are showing. I think the more useful reading is to complete the set first. The click handler therefore ignores the value the master has just taken and looks at the individual boxes: if any is not ticked it ticks all, otherwise it clears all. By the time it finishes, the last box to change has refreshed the master, so the transient value does not survive.

Take a menu where only the "Sueldo" box has been cleared. Today the only way back is to find that box and tick it, and nothing in the menu sums up the state. With the new code, clearing "Sueldo" leaves the master indeterminate; one click on it finds an unticked box, assigns true to all, only "Sueldo" raises Checked, its column becomes visible and the master ends up ticked. A second click finds every box ticked, assigns false to each, and the master ends up clear with all the listed columns collapsed.

That last state needs care. The right-click handler returns early unless the click lies inside a DataGridColumnHeader, so with the listed columns collapsed the menu may have little or nothing left to open from. This can already be reached by clearing the boxes one by one, but a single click makes it far more likely. I let the handler go on without a header when no box is ticked, and anchor the menu to the grid, which is the sender. As soon as one listed column is showing, a right-click on a row or on empty space returns early exactly as it does now.

I considered refusing to hide the last column instead, but that would take away something the boxes allow today, and it would spoil the quickest way to a narrow view, which is to clear everything and then tick two. The comments that say every checkbox carries a column name, that the panel holds only the caption and the per-column boxes, and that only header clicks open the menu all stop being true, so they need new wording.

A test on the UI thread should pin down the three master states after individual changes, and that a click from the mixed state shows everything while a click from the full state hides everything. It should also check the right-click on a spot outside any header: the menu opens with no box ticked, and stays closed with one ticked. Whether the empty grid area receives the click probably depends on the grid having a background, so that deserves a quick manual check.

@@ -2,8 +2,9 @@
  * Code-behind for a page that lists IR13 report rows in a filterable grid and drives loading,
  * export and printing from a shared ribbon. The constructor takes the view model from DataContext,
  * subscribes to its Notification event, and wires the ribbon buttons to one click handler.
- * Right-clicking a column header opens a reused menu of checkboxes; each checkbox carries a column
- * name in its Tag, and that name is mapped back to a grid column to show or collapse it. Process
+ * Right-clicking a column header opens a reused menu of checkboxes; each column checkbox carries a
+ * column name in its Tag, and that name is mapped back to a grid column to show or collapse it. One
+ * more checkbox, without a Tag, shows or hides all of those columns together. Process
  * awaits LoadIR13 with the ribbon disabled. Report writes two CSV files before starting an
  * external report program.
  */
@@ -30,6 +31,23 @@
         /// states stay the same between openings.
         /// </summary>
         private ContextMenu columnVisibilityMenu;
+
+        /// <summary>
+        /// The per-column checkboxes of the menu, in display order.
+        /// </summary>
+        private readonly List<CheckBox> columnCheckBoxes = new List<CheckBox>();
+
+        /// <summary>
+        /// Shows or hides every listed column at once; indeterminate while only some are visible.
+        /// </summary>
+        private readonly CheckBox allColumnsCheckBox = new CheckBox
+        {
+            Content = "Todas",
+            IsChecked = true,
+            Margin = new Thickness(3),
+            Width = 200
+        };
+
         public ListingtIR13Page()
         {
             this.InitializeComponent();
@@ -57,7 +75,7 @@
 
         /// <summary>
         /// Returns a ContextMenu holding a single item: a wrapping panel with a caption label
-        /// followed by one checkbox per toggleable column.
+        /// followed by the checkbox for all columns and one checkbox per toggleable column.
         /// </summary>
         private ContextMenu BuildColumnVisibilityMenu()
         {
@@ -79,6 +97,9 @@
             // several rows instead of stacking.
             var panel = new ItemsControl { ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(WrapPanel))) };
             panel.Items.Add(new Label { Content = "Mostrar las columnas: ", Width = 400 });
+            // Click is raised only by the user, so refreshing IsChecked from code does not loop.
+            allColumnsCheckBox.Click += AllColumnsCheckBox_Click;
+            panel.Items.Add(allColumnsCheckBox);
             foreach (var (columnName, label) in entries)
             {
                 // Tag holds the column field name that SetColumnVisibility switches on, so each
@@ -95,6 +116,7 @@
                 // not itself trigger any visibility change.
                 cb.Checked += CheckBox_Checked;
                 cb.Unchecked += CheckBox_Unchecked;
+                columnCheckBoxes.Add(cb);
                 panel.Items.Add(cb);
             }
 
@@ -104,16 +126,17 @@
         }
 
         /// <summary>
-        /// Only clicks whose source lies inside a column header open the menu; right-clicks on rows
-        /// or empty space return early and keep their normal behaviour.
+        /// Clicks whose source lies inside a column header open the menu; right-clicks on rows or
+        /// empty space return early and keep their normal behaviour, unless every listed column is
+        /// hidden, in which case the whole grid opens the menu so the columns can be recovered.
         /// </summary>
         private void FilterDataGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             var header = FindAncestor<DataGridColumnHeader>(e.OriginalSource as DependencyObject);
-            if (header == null) return;
-
-            // Anchors the menu to the clicked header so it opens there.
-            columnVisibilityMenu.PlacementTarget = header;
+            if (header == null && columnCheckBoxes.Any(cb => cb.IsChecked == true)) return;
+
+            // Anchors the menu to the clicked header, or to the grid when there is no header.
+            columnVisibilityMenu.PlacementTarget = header ?? (UIElement)sender;
             columnVisibilityMenu.IsOpen = true;
             e.Handled = true;               // evita el menú por defecto
         }
@@ -132,10 +155,39 @@
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
-            => SetColumnVisibility(sender, Visibility.Visible);
+        {
+            SetColumnVisibility(sender, Visibility.Visible);
+            RefreshAllColumnsCheckBox();
+        }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
-            => SetColumnVisibility(sender, Visibility.Collapsed);
+        {
+            SetColumnVisibility(sender, Visibility.Collapsed);
+            RefreshAllColumnsCheckBox();
+        }
+
+        /// <summary>
+        /// Shows every column if any is hidden, otherwise hides them all. The decision comes from
+        /// the column checkboxes because a click on an indeterminate checkbox turns it to false.
+        /// </summary>
+        private void AllColumnsCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            var show = columnCheckBoxes.Any(cb => cb.IsChecked != true);
+            // Each change raises Checked or Unchecked, which updates the column itself.
+            foreach (var cb in columnCheckBoxes)
+                cb.IsChecked = show;
+        }
+
+        private void RefreshAllColumnsCheckBox()
+        {
+            var visibleCount = columnCheckBoxes.Count(cb => cb.IsChecked == true);
+            if (visibleCount == columnCheckBoxes.Count)
+                allColumnsCheckBox.IsChecked = true;
+            else if (visibleCount == 0)
+                allColumnsCheckBox.IsChecked = false;
+            else
+                allColumnsCheckBox.IsChecked = null;
+        }
 
         /// <summary>
         /// Does nothing if the sender is not a checkbox or its Tag is not a string. For example,
